A monthly report header created in code starts with none of its nine text slots placed, so whoever builds one has to know every column by heart and repeat the coordinates. We want the class itself to supply the standard two-line header, given only the Bottom value of each line: company and division on the first, employee name, employee code and mail address on the second. Labels sit at 24 and 298, values at 98 and 364, the employee code at 202, and the mail address label uses font size 9. Creating an empty header and reading or saving XML must behave as today.

PdfReportMonthly holds the extra header slots, but says nothing about where they belong. Its only constructor fills each property with a plain new PdfTypeText(), and the file comment admits that no positions are set. Any Left and Bottom therefore come from whatever a new PdfTypeText carries, until the XML or the calling code supplies something else.

That is right for XmlSerializer, which runs the parameterless constructor and then overwrites the slots it finds elements for. It is a poor start for code that builds a header directly. The request report view model does exactly that: it assigns slots at Left 24, 98, 298, 364 and 202 on two lines and sets the mail address label to font size 9. Those numbers describe the monthly header, not the view model, and any second caller would have to copy them.

The two Bottom values are the only part that really depends on the page, so they are what I ask the caller for. I add a second constructor taking firstLineBottom and secondLineBottom, and keep the columns as private constants beside the class declaration. Company and division go on the first line. Employee name, employee code and mail address go on the second. All nine slots get a position there, so no caller ends up with a header that is only half placed.

The obvious alternative is to put positions into the parameterless constructor. I reject it because that constructor is also the starting point for XML reading. A slot absent from the XML keeps the object the constructor made, so a new default position there would quietly move or reveal text for existing layout files. It would also have to invent the two line heights, which nothing in this class can justify. A separate constructor leaves that path alone, and the statements in the old one stay as they are.

Take a header built with new PdfReportMonthly() and only CompanyName set to new PdfTypeText(98, 800) and EmployeeName to new PdfTypeText(98, 780), which is how an existing test builds one. Under the present lines those two slots are placed and the other seven keep the defaults of PdfTypeText. That still holds afterwards, because the same constructor runs. With new PdfReportMonthly(800, 780), CompanyNameLabel is created at 24, 800, CompanyName at 98, 800, DivisionNameLabel at 298, 800 and DivisionName at 364, 800. On the second line EmployeeNameLabel is at 24, 780, EmployeeName at 98, 780, EmployeeCode at 202, 780, MailAddressLabel at 298, 780 with font size 9, and MailAddress at 364, 780.

The mail address label is the one position I partly infer. Its value shares Left 364 with the division name, so I put the label at 298, in the same column as the division label. That is probably where it is meant to stand, but it should be checked against a printed report before the view model is moved over. EmployeeCode has no label slot, and I do not add one: a new serialised property would alter the saved XML, which this work has no reason to touch.

I take the line values as int because the two-argument PdfTypeText constructor already accepts whole numbers, and an int also converts if its parameters are float or double. If the view model keeps its line heights in a floating type, it would need a conversion or a wider parameter here before it could switch, so that still has to be checked. I do not compare the two values: a caller who passes them in the wrong order gets the lines swapped, just as when placing slots by hand. I see no fixed gap between the lines that would be worth enforcing either.

XmlSerializer still needs a public parameterless constructor, and declaring one with arguments does not remove the one written out here. It also ignores private constants, so neither the set of elements nor their names change. The comments do need care. The file comment speaks of "the constructor" and says that it sets no positions, which is no longer true of the class as a whole, so it has to tell the two apart. The comment on the parameterless constructor should say that it deliberately leaves positions unset, so nobody later merges the two.

A test should build a header with 800 and 780 and check Left and Bottom on all nine slots, plus the font size of MailAddressLabel. Distinct line values matter, since equal ones would hide a slot placed on the wrong line. A second test should save and reload such a header and find the same positions, and a third should read XML holding only CompanyName and confirm that the remaining slots match a new PdfTypeText, not the standard layout.

@@ -1,9 +1,10 @@
 /*
  * Holds the extra header items of a monthly report as text slots that can be read from XML under a
  * ReportMonthly root. Company, division, employee name and mail address each have a label slot and
- * a value slot, while EmployeeCode has a value slot only. The constructor only creates default
- * PdfTypeText objects and sets no positions, unlike Pdf333. Any Left and Bottom values are
- * therefore those of a new PdfTypeText unless the XML or the calling code sets them.
+ * a value slot, while EmployeeCode has a value slot only. The parameterless constructor only
+ * creates default PdfTypeText objects and sets no positions, unlike Pdf333. Any Left and Bottom
+ * values are then those of a new PdfTypeText unless the XML or the calling code sets them. The
+ * constructor that takes two Bottom values places every slot in the standard two-line header.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +17,31 @@
     [XmlRootAttribute("ReportMonthly")]
     public class PdfReportMonthly
     {
+        /// <summary>
+        /// 左側見出しの Left 位置
+        /// </summary>
+        private const int FirstLabelLeft = 24;
+        /// <summary>
+        /// 左側項目の Left 位置
+        /// </summary>
+        private const int FirstValueLeft = 98;
+        /// <summary>
+        /// 報告者社員番号の Left 位置
+        /// </summary>
+        private const int EmployeeCodeLeft = 202;
+        /// <summary>
+        /// 右側見出しの Left 位置
+        /// </summary>
+        private const int SecondLabelLeft = 298;
+        /// <summary>
+        /// 右側項目の Left 位置
+        /// </summary>
+        private const int SecondValueLeft = 364;
+        /// <summary>
+        /// メールアドレス見出しのフォントサイズ
+        /// </summary>
+        private const int MailAddressLabelFontSize = 9;
+
         /// <summary>
         /// 会社名
         /// </summary>
@@ -68,7 +94,8 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor before it reads any elements. Slots missing from the
-        /// XML keep these default objects, so no property is left null.
+        /// XML keep these default objects, so no property is left null. Positions are left unset on
+        /// purpose, so that the standard layout never mixes with a layout read from XML.
         /// </summary>
         public PdfReportMonthly()
         {
@@ -82,5 +109,26 @@
             MailAddressLabel = new PdfTypeText();
             MailAddress = new PdfTypeText();
         }
+
+        /// <summary>
+        /// Creates the standard two-line header. Company and division stand on the first line,
+        /// employee name, employee code and mail address on the second.
+        /// </summary>
+        /// <param name="firstLineBottom">Bottom of the company and division line</param>
+        /// <param name="secondLineBottom">Bottom of the employee and mail address line</param>
+        public PdfReportMonthly(int firstLineBottom, int secondLineBottom)
+        {
+            CompanyNameLabel = new PdfTypeText(FirstLabelLeft, firstLineBottom);
+            CompanyName = new PdfTypeText(FirstValueLeft, firstLineBottom);
+            DivisionNameLabel = new PdfTypeText(SecondLabelLeft, firstLineBottom);
+            DivisionName = new PdfTypeText(SecondValueLeft, firstLineBottom);
+
+            EmployeeNameLabel = new PdfTypeText(FirstLabelLeft, secondLineBottom);
+            EmployeeName = new PdfTypeText(FirstValueLeft, secondLineBottom);
+            EmployeeCode = new PdfTypeText(EmployeeCodeLeft, secondLineBottom);
+            MailAddressLabel = new PdfTypeText(SecondLabelLeft, secondLineBottom);
+            MailAddressLabel.FontSize = MailAddressLabelFontSize;
+            MailAddress = new PdfTypeText(SecondValueLeft, secondLineBottom);
+        }
     }
 }
